FixedList keeps gaps where items were removed, so an item can sit at or past Count, and a loop from 0 to Count visits empty slots and misses later items. Callers have no direct way to go through what is really stored. Make it possible to loop over the stored items only, in slot order, with the index each one keeps, and to free a slot by its index, even during such a loop. It should also be possible to ask whether a slot holds an item. Existing members must behave as before, and the comments should say where empty slots still turn up.

The class promises that a stored item never changes its index. The header comment spells out the price: Remove resets a slot to default(T) and does not shift later items, so the storage gets holes. The comment on Count admits the consequence, that an item can sit at or past Count. That makes Count a number of items and not a bound for indices, yet it is the only number about contents the class offers, and it looks exactly like a loop limit.

A small case shows the harm. Take a list of strings with capacity 4 and add "a", "b" and "c", which land in slots 0, 1 and 2. Removing "a" leaves null, "b", "c", null, and Count is 2. A loop with i below Count reads slot 0, which is null, and slot 1, which is "b", then stops. The item "c" in slot 2 is never reached, and the loop body has to survive a null it did not ask for.

This matters beyond theory, because NodeSubPlayer and GrapePlayback both run loops over their spawnedObjects up to Count. While nothing is removed from the middle, those loops are right. Once a hole appears they probably skip a spawned object without any sign of it. I leave those callers alone here, since they must keep compiling and behaving as they do, but the list should give them something correct to move to.

The wish could be met by turning Count into the highest used index plus one. I reject that, because Count is documented as the number of non-default items and TransformIDCompareOperator compares instanceIDs.Count with an expected count. Changing its meaning would break that comparison as soon as there is a gap. Compacting the storage is no better, since stable indices are the reason the class exists.

So I give the list a GetEnumerator that foreach can use, and it yields only occupied slots. Each step hands out a FixedListSlot with Index and Item together. Yielding the bare item would be shorter, but the index is what this class guarantees, and a caller who wants to free or replace the item needs it. With the example above, the loop gives index 1 with "b", then index 2 with "c", and ends.

I do not implement IEnumerable. foreach only needs a fitting GetEnumerator and a struct with MoveNext and Current, and a struct obtained that way costs no allocation per loop, which is welcome in code that probably runs every frame. There is a second reason: some serializers treat any enumerable type as a plain sequence, and this type is marked Serializable. Leaving the interface off avoids changing how anything else sees the class.

The walk needs a firm notion of occupied, and it has to be the same one IndexOf applies when it looks for default(T). At present that comparison is written out inside the loop of IndexOf: a null slot matches only a null obj, and any other slot is asked through Equals. I move it into a private SlotEquals and let IndexOf call it. The results are the same for every pair of slot and obj, and the rule then exists once.

IsOccupied builds on that: it is true when the index lies inside the storage and the slot does not equal default(T). It is worth making public, because TryGetValue bounds by the slots and so says nothing about whether a slot is in use. Sharing the rule also settles an odd case. If an item's own Equals answers true for null, IndexOf already takes its slot for a free one, and the walk skips it as well. The two can never disagree.

The same rule has a limit that I want written down. In a list of int, a stored 0 cannot be told from a free slot, so the walk passes over it. The header already defines a free slot as one that holds default(T), so this follows from the design and is not a new restriction. Fixing it would take a separate record of used slots, which would have to be kept in step with the serialized array, and that is far more than the need here justifies.

Next is changing the list inside the loop. Many collections forbid it because items shift, but here they do not shift, so I see no reason to forbid it. MoveNext reads each slot when it reaches it, through the list and not through a saved array reference, so a slot freed further ahead is skipped and storage replaced by growth is read correctly. The end, however, is fixed when the loop starts. Otherwise a body that adds an item on every step could keep the storage growing and never finish.

To make removal during the walk useful, I add RemoveAt. Remove takes an object and frees the first match, which with duplicates need not be the slot the loop stands on. Suppose an int list of capacity 4 holds 3, 7, 3 in slots 0 to 2, and a loop should drop only the item at index 2. Remove(3) frees slot 0, the wrong one. RemoveAt(2) resets exactly slot 2, Count goes from 3 to 2, and the 3 in slot 0 and the 7 in slot 1 stay.

RemoveAt ignores an index that IsOccupied rejects, whether the slot is already free or the index is negative or past the storage. This matches the tone of Remove, whose comment says that an object that is not present is ignored. It also protects Count: calling RemoveAt(2) twice lowers it once. In the walk there is also a guard for a missing array, which IndexOf already has a place for; the loop is then simply empty.

FindIndex and FindLastIndex hand every slot to the predicate, holes included. A predicate that reads a member of the item fails on a null slot, so it is tempting to skip holes there too. I do not, because a caller may search for a free slot with just such a predicate, and its answer would change. I only put the fact into their comments and point to foreach for stored items.

Tests should pin the gap first: after adding "a", "b", "c" and removing "a", foreach yields indices 1 and 2 with "b" and "c". Others should show that an empty list yields nothing, that RemoveAt frees one of two duplicates and lowers Count once when repeated, and that removing every item inside the loop empties the list. A loop that adds an item on each step must end. IsOccupied should be false for -1, for a hole and for an index equal to the capacity, and IndexOf(null) should still return the first hole.

@@ -2,7 +2,9 @@
  * Provides a growable array whose items keep their slot indices. Add fills the lowest free slot,
  * meaning one that holds default(T), and doubles the storage only when no free slot remains.
  * Remove resets a slot to default(T) instead of shifting later items, so the indices of stored
- * items never change.
+ * items never change. A loop up to Count can therefore miss items behind a gap; foreach over the
+ * list visits exactly the occupied slots and gives each item together with its index. An item equal
+ * to default(T) cannot be told from a free slot and is not visited.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,21 @@
     }
 
     /// <summary>
+    /// An occupied slot of a FixedList, as foreach gives it: the item and the index it keeps.
+    /// </summary>
+    public struct FixedListSlot<T>
+    {
+        public readonly int Index;
+        public readonly T Item;
+
+        public FixedListSlot(int index, T item)
+        {
+            this.Index = index;
+            this.Item = item;
+        }
+    }
+
+    /// <summary>
     /// 可動態增加的陣列，但不會使已存的物件重新排序
     /// </summary>
     [Serializable]
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Number of non-default items added, not the capacity. Slots keep their places, so an item
-        /// can sit at or past Count; TryGetValue bounds by the slots, as the indexer does.
+        /// can sit at or past Count; TryGetValue bounds by the slots, as the indexer does. Use
+        /// foreach, not a loop up to Count, to reach every item.
         /// </summary>
         public int Count { get; private set; }
 
@@ -58,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when the slot holds an item, meaning that Add would not fill it. An index outside
+        /// the storage is not occupied.
+        /// </summary>
+        public bool IsOccupied(int index)
+        {
+            return index >= 0 && index < this.array.Length && !this.SlotEquals(index, default(T));
+        }
+
+        /// <summary>
         /// Doubles the storage, starting at 1 when the capacity is 0: sizes go 0, 1, 2, 4 and so
         /// on. Array.Resize keeps existing items at their indices.
         /// </summary>
@@ -79,14 +106,7 @@
             }
             for (int i = 0; i < this.array.Length; i++)
             {
-                if (this.array[i] == null)
-                {
-                    if (obj == null)
-                    {
-                        return i;
-                    }
-                }
-                else if (this.array[i].Equals(obj))
+                if (this.SlotEquals(i, obj))
                 {
                     return i;
                 }
@@ -94,6 +114,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// The one comparison behind IndexOf and IsOccupied, so that both agree on which slots are
+        /// free. A null slot equals only null.
+        /// </summary>
+        private bool SlotEquals(int index, T obj)
+        {
+            T item = this.array[index];
+            return item == null ? obj == null : item.Equals(obj);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot the predicate accepts. Free slots are passed to it as default(T);
+        /// use foreach to look at stored items only.
+        /// </summary>
         public int FindIndex(Predicate<T> predicator)
         {
             for (int i = 0; i < this.array.Length; i++)
@@ -106,6 +140,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the highest slot the predicate accepts. It sees free slots too, as in FindIndex.
+        /// </summary>
         public int FindLastIndex(Predicate<T> predicator)
         {
             for (int i = this.array.Length - 1; i >= 0; i--)
@@ -136,7 +173,7 @@
 
         /// <summary>
         /// Frees only the first matching slot. Later duplicates stay, and an object that is not
-        /// present is ignored.
+        /// present is ignored. Use RemoveAt to free one particular slot.
         /// </summary>
         public void Remove(T obj)
         {
@@ -149,6 +186,20 @@
             this.Count -= 1;
         }
 
+        /// <summary>
+        /// Frees the slot at index and leaves all others in place, also inside a foreach over this
+        /// list. An index that is not occupied is ignored, so Count drops once per item.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (!this.IsOccupied(index))
+            {
+                return;
+            }
+            this.array[index] = default(T);
+            this.Count -= 1;
+        }
+
         public void Clear()
         {
             for (int i = 0; i < this.array.Length; i++)
@@ -156,6 +207,46 @@
                 this.array[i] = default(T);
             }
             this.Count = 0;
+        }
+
+        /// <summary>
+        /// Lets foreach visit the occupied slots from the lowest up. Slots are read when the loop
+        /// reaches them, so its body may add and remove items. Slots gained by growth during the
+        /// loop are not visited, which keeps a loop that adds items finite.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        public struct Enumerator
+        {
+            private readonly FixedList<T> list;
+            private readonly int end;
+            private int next;
+
+            internal Enumerator(FixedList<T> list) : this()
+            {
+                this.list = list;
+                this.end = list.array == null ? 0 : list.array.Length;
+            }
+
+            public FixedListSlot<T> Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                while (this.next < this.end)
+                {
+                    int index = this.next;
+                    this.next += 1;
+                    if (this.list.IsOccupied(index))
+                    {
+                        this.Current = new FixedListSlot<T>(index, this.list.array[index]);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
